The third-party family rules cope badly with invalid input. Converting the taxes for display crashes when there is no tax collection at all, or when one entry in it is null, although the rest could still be shown. Setting up the account list takes any interval value, even one the enumeration does not define, and a missing parameter object is not reported clearly.

Missing taxes should give an empty list and null entries should be left out. A missing parameter object or an undefined interval should be refused with a precise argument exception, before anything is modified. Valid calls must behave as today.

Two methods here take input from elsewhere and trust it completely. ListeTaxeVersListeTaxeUI goes straight from creating its list to a foreach over taxes, and the comment above the list even admits that a null collection makes the loop throw. InitialiserListeCompte begins its work on param without looking at either argument. Both are small, but they feed the family entry screen, so a bad value there turns into an unexplained crash or a wrongly filtered account list.

The tax conversion matters most because of how it is used. Its callers pass the Value of a business result directly and hand what comes back to AddRange or AddRangeEntityWithoutMove. A result that carries no value is probably possible when the lookup finds nothing or fails, though whether each caller tests for that first still has to be checked. For a display helper, no collection reasonably means no taxes to display, so I return the empty list that the method has already created. Returning null would only move the crash into AddRange.

A null entry inside the collection is a separate case. Today the loop reaches it and reads its Code, which throws and loses every tax already converted. I skip such an entry, because it has neither Code nor Libelle and a blank TaxeUI would put a meaningless row on the screen. Skipping does not reorder anything: the remaining taxes come out in the order in which they were received.

Take a collection holding a tax with Code "A", then null, then a tax with Code "B". Under the present lines the first item is built, the second iteration throws a NullReferenceException, and the caller gets nothing. Under the new lines the caller gets two items, "A" then "B". With taxes itself null, the present foreach throws, whereas the new code returns a list whose Count is 0, which is also what an empty collection gives.

For the account list I choose refusal, not tolerance. A missing CompteParams cannot be replaced by a harmless default: the method returns void and its whole purpose is to fill the object it is given. Returning silently would let the caller believe the filter is in place. At present a null param is handed on to InitialiserFiltreCompteCentralisateur and fails there or, at the latest, when the interval is assigned. An ArgumentNullException naming param says at once which argument is wrong.

The interval is the quieter problem, since an enum parameter accepts any number through a cast. Suppose someone passes (IntervalleCompteEnum)9999 and no member has that number: today the value is simply stored on the parameter, and the list is later filtered on an interval that means nothing. With the new check the call throws an ArgumentOutOfRangeException that carries the name intervalle and the rejected value. I prefer this to falling back on some default interval, because picking one would show accounts that nobody asked for.

Enum.IsDefined is the simplest test for this, but it has one known limit: on a flags enumeration it rejects unnamed combinations. The name suggests a plain list of intervals, and the family view passes named members such as IntervalleReglementClientChq, which always pass the test. It is still worth confirming that the enumeration is not meant to be combined. I also considered listing the accepted intervals in this method, but that copy would have to be updated each time a member is added.

Order matters in that method. Both checks come before the centralising-account filter is initialised, so a refused call leaves param exactly as it was received, not half set up. For a valid call the sequence remains what the existing comment describes: filter first, then the interval, so that the caller's value is the final one. The exceptions need the System namespace, which has to be imported. The documentation should state the new contract, and the comment about a null collection throwing has to be replaced because it becomes false.

Tests should pin down both sides. For the conversion: null gives a non-null empty list, a null entry between two taxes gives the two others in order, and a collection made only of null entries gives an empty list. For the account list: a null param raises ArgumentNullException with the right parameter name, and an undefined interval raises ArgumentOutOfRangeException with IntervalleCompte still at its earlier value. A call with a named interval should end with that interval on the parameter, which guards against the new checks disturbing ordinary use.

@@ -1,5 +1,6 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
+    using System;
     using System.Collections.Generic;
     using Lanlavik.GC.GestionCom.Compta;
     using Lanlavik.GC.Common;
@@ -17,15 +18,30 @@
         /// <summary>
         /// permet de transformer une collection d'entité de type Taxe en collection de type  Taxe enrichie d'informations pour l'affichage. 
         /// </summary>
-        /// <param name="taxes"> collection d'entité de type Taxe  </param>
-        /// <returns>une collection de type  Taxe enrichie d'informations pour l'affichage.</returns>
+        /// <param name="taxes"> collection d'entité de type Taxe ; peut être null si aucune taxe n'est disponible </param>
+        /// <returns>
+        /// une collection de type  Taxe enrichie d'informations pour l'affichage, dans l'ordre reçu.
+        /// Elle est vide, jamais null, si la collection reçue est null ; les éléments null sont ignorés.
+        /// </returns>
         public static List<TaxeUI> ListeTaxeVersListeTaxeUI(IEnumerable<Taxe> taxes)
         {
-            // A null collection makes the foreach throw; an empty one gives an empty list.
+            // A null collection and an empty one both give an empty list, never null: callers hand
+            // the result straight to AddRange.
             List<TaxeUI> listeTaxeUI = new List<TaxeUI>();
+
+            if (taxes == null)
+            {
+                return listeTaxeUI;
+            }
 
             foreach (Taxe taxe in taxes)
             {
+                // A null entry has neither Code nor Libelle to show: it gives no display item.
+                if (taxe == null)
+                {
+                    continue;
+                }
+
                 // Only Code and Libelle are copied into the display item; other Taxe fields are
                 // not carried over.
                 var taxeUI = new TaxeUI
@@ -47,10 +63,31 @@
         /// <summary>
         /// Méthode métier initialisant les booléens portés par le paramètre pour l'affichage de la liste des comptes de comptabilité générale.
         /// </summary>
-        /// <param name="param">le paramètre que l'on veut initialiser</param>
-        /// <param name="intervalle">Intervalle de Compte à Accepter</param>
+        /// <param name="param">le paramètre que l'on veut initialiser ; obligatoire</param>
+        /// <param name="intervalle">Intervalle de Compte à Accepter ; doit être une valeur définie de l'énumération</param>
+        /// <exception cref="ArgumentNullException">Si le paramètre à initialiser est null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si l'intervalle n'est pas une valeur définie ; le paramètre reste alors inchangé.
+        /// </exception>
         public static void InitialiserListeCompte(CompteParams param, IntervalleCompteEnum intervalle)
         {
+            // Both arguments are checked before anything is written, so a refused call leaves the
+            // parameter as it was received.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+
+            // A cast can produce a number that matches no interval; the list would then be
+            // filtered on a meaningless value.
+            if (!Enum.IsDefined(typeof(IntervalleCompteEnum), intervalle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervalle",
+                    intervalle,
+                    "L'intervalle de comptes demandé n'est pas défini.");
+            }
+
             // The interval is assigned after the centralising-account filter is initialised. The
             // caller's interval is therefore the final value, even if that initialisation touches
             // IntervalleCompte.
